The settlement summary and the per-confirmation detail list overstate project money. In the summary, a project with several owners or settlement units comes back as several rows that repeat each other's amounts, with collection rates measured against only part of the settlement. In the detail list, project-wide contract and received amounts repeat on every confirmation, so column totals multiply them.

Show each project once in the summary, with all owner names and full amounts. In the detail list, show the project-wide amounts on the newest confirmation only, and rate every settled row against the whole project's settlement.

The summary fetch joins a project to four grouped sources. Contracts are grouped by project and owner name, and the settled and unsettled confirmations are each grouped by project and UnitName. The joins use only the project id, so the groups multiply. The comment above the query says as much: a project with two names in one source returns one row per name combination, with the other columns repeated on each row. The loop then appends every row without checking for repeats.

An example shows the damage. Take one project with a single owner and a contract of 200, income of 90, and two settled units at 60 and 40. The present query returns two rows, each with contract 200 and income 90. Adding up the rows gives 400 and 180, and the project is counted twice.

The collection rate goes wrong for the same reason. ComeInRate divides ComeInMoney by BalanceMoney, but here the numerator covers the whole project and the denominator covers one unit. The two rows show 150 and 225 percent, while the project has collected 90 of 100. With two owners at 120 and 80 there are four rows, and even the settled amount doubles, to 200.

The unit name is not needed in the summary. It is selected inside the two confirmation subqueries and used to group them, but the join does not match on it, and the owner column is filled from the contract side. Grouping both subqueries by PrjId alone gives each at most one row per project. Their sums then cover all units, and the max() dates cover all confirmations.

The owner name is different, because it is displayed. Taking max() of it would be the shortest route, but it would silently drop the other owners of a shared project. Concatenating names in SQL is possible, but it ties the query to a particular server feature and makes a long statement harder to read. I prefer to leave the contract grouping as it is and fold the owner rows together while reading.

Once the confirmation sources are one row each, rows for the same project differ only in JiaFangName and ContractMoney. The first row creates the item and fills every column as today. Each later row with the same PrjId only adds its contract amount and appends its owner name after a "、". A dictionary finds the existing item, and a list keeps the order in which projects first appear, so I do not need to impose a sort. In the two-owner example the result is one row with contract 200, settled 100, income 90 and a rate of 90.

Blank owner names need a little care. SafeDataReader turns a null into an empty string, and a contract without an owner still has an amount that belongs in the total. I add the amount in every case, skip a blank name, and let a later real name replace a blank first one instead of starting the text with a separator. This folding assumes the project table holds one row per id, which is probably so but should be checked, since a duplicated project would have its contract amount added twice.

One visible consequence is BigCostomer. It is already a max() within a unit, and it becomes a max() over all settled confirmations of the project. If units disagree, one value is shown rather than one per row. That is acceptable for a single-row summary, and the comment on the property has to say so. The settled flag keeps its meaning, because c.FinalBalanceMoney is still null only when the project has no settled confirmation at all.

The detail list has the other half of the problem. There, one row per confirmation is right, but the contract and income totals are per project and repeat on every row, so their column sums count them once per row. With confirmations of 60 and 40, contract 200 and income 90, the totals read 400 and 180. Its rates are also 150 and 225, because each row divides the project's income by its own settlement.

I considered splitting the project totals across confirmations, but nothing here says how money received relates to a particular confirmation, so any split would be invented. Removing the sums from the columns would also lose them from the summary, which uses the same item type. Keeping both totals on the first row and zero on the others makes the sums correct: 200 and 90 in the example. The query already sorts by ReportDate descending, so that row is the newest confirmation.

Zeroing the income on later rows would break the rate if it still read only the row's own amounts. I therefore let an item carry its project's income and settled total, used for the rate alone. When they are present ComeInRate uses them, and otherwise it uses the row's own two amounts, which is what the summary needs. Both settled rows then show 90. They are fields rather than bound properties, so they carry no column caption.

Unsettled rows must keep a rate of 0. The getter tests the row's BalanceMoney first and returns 0 before it looks at any project figure. If the newest confirmation is unsettled, that row holds the contract and income amounts with a rate of 0, and the two settled rows below it still show 90. There is also a guard for a project whose settlements net to zero, for example 50 and minus 50, where a non-zero row would otherwise divide by zero.

In both fetches I collect items in a local list and hand them to ResultList only after the amounts are final. That avoids relying on how the base list treats an item that changes after it is added. An empty detail result needs an early return, because the project's income is read from the first row. The public fetch signatures and the existing properties stay as they are, so the query control and the list form that create these lists keep compiling.

An existing test checks project D0101 for the text 已结 and a rise of 98765.43 in BalanceMoney. It should still hold, since a new settled confirmation raises the project's sum by its full amount whatever its unit. New tests should pin a project with two owners and two units to one summary row, with both names, contract 200, settled 100 and rate 90. For the detail list they should pin summed contract and income to 200 and 90, equal rates on settled rows, and 0 on an unsettled one.

@@ -1,7 +1,8 @@
 /*
  * Builds report lists of project settlement figures. Each list's DataPortal_Fetch runs one SQL
  * query for the project in biz.PrjId and turns each result row into a new item added to
- * ResultList. The summary list and the per-confirmation detail list share
+ * ResultList, except that the summary list folds all rows of a project into one item. The
+ * summary list and the per-confirmation detail list share
  * YZContractFinalBalanceItem, whose PropertyBind and Summary attributes give the column captions,
  * order and the count or sum shown for a column. The _SM list fills
  * YZContractFinalBalanceInstanceBiz_SM, and the _JY list fills its own item type. Three of the
@@ -10,6 +11,7 @@
  * parameters, reads through a SafeDataReader and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalvovia.Core;
@@ -68,8 +70,9 @@
 
 
         /// <summary>
-        /// The summary fetch fills this from the contract owner name in subquery b. The detail
-        /// fetch fills it from the confirmation's UnitName.
+        /// The summary fetch fills this from the contract owner names in subquery b, joined with
+        /// "、" when a project has several. The detail fetch fills it from the confirmation's
+        /// UnitName.
         /// </summary>
         private string _JiaFangName;
         /// <summary>
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Read from the BigCostomer column. In the summary fetch that column is max() over the
-        /// project's confirmation rows for one unit.
+        /// project's settled confirmation rows, whatever their unit.
         /// </summary>
         private string _BigCustomer;
         /// <summary>
@@ -219,7 +222,7 @@
 
         /// <summary>
         /// FinalBalanceMoney from the settled-confirmation table, taken as stored. ComeInRate uses
-        /// it as its divisor.
+        /// it as its divisor, except on detail rows, which use the project's settled total.
         /// </summary>
         private decimal balanceMoney;
         /// <summary>
@@ -256,20 +259,51 @@
         public decimal ComeInRate
         {
             // Has no Summary attribute, unlike the amounts, and no setter. It is derived on every
-            // read from the two stored amounts.
+            // read from the stored amounts.
             get {
-                // Received money as a percentage of the settled amount, rounded to two places. For
-                // example, 45 received on 120 settled gives 37.50. Returns 0 when nothing is
-                // settled, which avoids a divide-by-zero and covers every unsettled row.
-                if (BalanceMoney != 0)
-                    return Math.Round(ComeInMoney / BalanceMoney * 100, 2);
-                else
+                // A row with nothing settled has no rate. This covers every unsettled row.
+                if (BalanceMoney == 0)
                     return 0;
-            }
-        }
-        
-        /// <summary>
-        /// Text, not a date. In the summary fetch it is max(BizDate) for the project and unit. The
+
+                // Detail rows hold one confirmation each, while income is known per project only.
+                // Their rate therefore compares the two project totals.
+                if (_ProjectBalanceMoney.HasValue)
+                    return GetRate(_ProjectComeInMoney, _ProjectBalanceMoney.Value);
+
+                return GetRate(ComeInMoney, BalanceMoney);
+            }
+        }
+
+        /// <summary>
+        /// Project totals behind the rate of a detail row. The settled total stays null on summary
+        /// rows, whose own amounts already cover the whole project.
+        /// </summary>
+        private decimal? _ProjectBalanceMoney;
+        private decimal _ProjectComeInMoney;
+
+        /// <summary>
+        /// Makes ComeInRate use the totals of the whole project instead of this row's own amounts.
+        /// </summary>
+        public void SetProjectTotals(decimal projectComeIn, decimal projectBalance)
+        {
+            _ProjectComeInMoney = projectComeIn;
+            _ProjectBalanceMoney = projectBalance;
+        }
+
+        /// <summary>
+        /// Received money as a percentage of the settled amount, rounded to two places. For
+        /// example, 45 received on 120 settled gives 37.50. Returns 0 when the settled amount is 0.
+        /// </summary>
+        private static decimal GetRate(decimal comeIn, decimal balance)
+        {
+            if (balance == 0)
+                return 0;
+
+            return Math.Round(comeIn / balance * 100, 2);
+        }
+
+        /// <summary>
+        /// Text, not a date. In the summary fetch it is max(BizDate) for the project. The
         /// detail fetch writes '' for unsettled rows.
         /// </summary>
         private string _BizDate;
@@ -325,8 +359,8 @@
     public class YZContractFinalBalanceQueryList : SavableListReportQueryBiz<YZContractFinalBalanceQueryList, YZContractFinalBalanceItem>
     {
         /// <summary>
-        /// Fills the summary list for biz.PrjId and every project below it. Normally this is one
-        /// row per project, more when a source has several names for it.
+        /// Fills the summary list for biz.PrjId and every project below it. Each project gets one
+        /// item, however many owners or settlement units it has.
         /// </summary>
         protected override void   DataPortal_Fetch(YZContractFinalBalanceQueryList  biz)
         {
@@ -335,10 +369,11 @@
            Database db   = DatabaseFactory.CreateDatabase("Jalvovia");
 
             // Amounts from subqueries b and e are divided by 10000 to give ten-thousand units,
-            // matching the 万元 labels. The sums from c and d are taken as stored. Each of b, c and
-            // d groups by project together with an owner or unit name. A project with two names in
-            // one source therefore returns one row per name combination, and the outer joins
-            // repeat the other columns on each row. c.FinalBalanceMoney is null only when c has no
+            // matching the 万元 labels. The sums from c and d are taken as stored. Both group by
+            // project alone, so they never multiply its rows. Only b also groups by owner name. A
+            // project with several owners returns one row per owner, alike in everything except
+            // JiaFangName and ContractMoney, and the loop below folds those rows together.
+            // c.FinalBalanceMoney is null only when c has no
             // row for the project, because the inner isnull turns an all-null sum into 0. A
             // confirmation with no amount still shows '已结'.
             string sql = @"select a.prjId,a.PrjName,b.JiaFangName,c.BigCostomer,a.RealEndDate ,b.ContractMoney,c.SelfBuildingMoney , 
@@ -352,15 +387,15 @@
                              From YWHT_YZPACT a Group by a.FA_PrjId,a.FA_JiaFangName  )b on a.PrjId=b.PrjId
 
                           Left join 
-                          ( select PrjId,UnitName,max(BizDate) as BizDate,max(ReportDate)as ReportDate,Sum(isnull(FinalBalanceMoney,0)) as FinalBalanceMoney,
+                          ( select PrjId,max(BizDate) as BizDate,max(ReportDate)as ReportDate,Sum(isnull(FinalBalanceMoney,0)) as FinalBalanceMoney,
                             max(BigCostomer) as BigCostomer,Sum(isnull(selfBuildingMoney,0)) as selfBuildingMoney,sum(isnull(SelfMoney,0)) as SelfMoney,
                             sum(isnull(SealActualMoney,0)) as SealActualMoney From Js_JiaFangFinalBalanceConfirm a 
-                            Group by a.PrjId,a.UnitName ) c  on a.PrjId=c.PrjId
+                            Group by a.PrjId ) c  on a.PrjId=c.PrjId
 
                           Left join 
-                          ( select PrjId,UnitName,max(ReportDate) as ReportDate,Sum(isnull(WinMoney,0)) as WinMoney,sum(isnull(EnsureMoney,0)) as EnsureMoney,
+                          ( select PrjId,max(ReportDate) as ReportDate,Sum(isnull(WinMoney,0)) as WinMoney,sum(isnull(EnsureMoney,0)) as EnsureMoney,
                             sum(isnull(TotalActualMoney,0)) as TotalActualMoney From Js_JiaFangFinalNoBalanceConfirm a 
-                            Group by a.PrjId,a.UnitName ) d on a.PrjId=d.PrjId
+                            Group by a.PrjId ) d on a.PrjId=d.PrjId
 
                           left Join 
                           ( select ProjectId as PrjId,isnull(sum(MP_LowerMoney),0)/10000 as ComeInMoney from Pm2j3.dbo.T_P_PIM_MoneyIncomeM where workflowend=1 group by ProjectId
@@ -385,12 +420,26 @@
             // of throwing. Projects with no settlement confirmation therefore get a BalanceMoney
             // of 0 and a collection rate of 0.
             SafeDataReader DataReader = new  SafeDataReader(db.ExecuteReader(command));
-            // One item per result row, in whatever order the database returns, since this query
-            // has no order by.
+            // One item per project, in the order in which the database first returns each one,
+            // since this query has no order by. The dictionary finds the item of a project that
+            // comes back again with another owner.
+            List<YZContractFinalBalanceItem> rows = new List<YZContractFinalBalanceItem>();
+            Dictionary<string, YZContractFinalBalanceItem> rowsByPrjId = new Dictionary<string, YZContractFinalBalanceItem>();
             while (DataReader.Read())
             {
-                // A fresh item per row, filled only through the plain setters above.
-                YZContractFinalBalanceItem item = new  YZContractFinalBalanceItem();
+                string prjId = DataReader.GetString("PrjId");
+                YZContractFinalBalanceItem item;
+                if (rowsByPrjId.TryGetValue(prjId, out item))
+                {
+                    // Only the owner and its contract amount are new on such a row.
+                    AddContractOwner(item, DataReader.GetString("JiaFangName"), DataReader.GetDecimal("ContractMoney"));
+                    continue;
+                }
+
+                // The first row of a project fills a fresh item through the plain setters above.
+                item = new YZContractFinalBalanceItem();
+                rowsByPrjId.Add(prjId, item);
+                rows.Add(item);
             
                 item.PrjId = DataReader.GetString("PrjId");
                 item.PrjName = DataReader.GetString("PrjName");
@@ -424,12 +473,31 @@
                 item.WinMoney = DataReader.GetDecimal("WinMoney");
                 item.EnsureMoney = DataReader.GetDecimal("EnsureMoney");
                 item.TotalActualMoney = DataReader.GetDecimal("TotalActualMoney");
-                // ResultList belongs to the base report class. Each row is appended without
-                // checking for repeats.
-                ResultList.Add(item);
             }
             // Closes the reader once Read returns false.
             DataReader.Close();
+
+            // ResultList belongs to the base report class. It receives the items only now, when
+            // the contract amounts of all owners have been added up.
+            foreach (YZContractFinalBalanceItem row in rows)
+            {
+                ResultList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further contract owner to a project's item: the amount always counts, and the
+        /// name is appended unless it is blank.
+        /// </summary>
+        private static void AddContractOwner(YZContractFinalBalanceItem item, string ownerName, decimal contractMoney)
+        {
+            item.ContractMoney += contractMoney;
+
+            if (string.IsNullOrEmpty(ownerName))
+                return;
+
+            // A blank first owner is replaced, so the text never starts with a separator.
+            item.JiaFangName = string.IsNullOrEmpty(item.JiaFangName) ? ownerName : item.JiaFangName + "、" + ownerName;
         }
     }
 
@@ -559,8 +627,8 @@
             // Settled and unsettled confirmations are stacked. Each branch fills its own amounts
             // and puts 0, or an empty BizDate, in the other's, so no row is both. Only the exact
             // project is listed, not the projects below it, newest entry first. Contract and
-            // income totals are per project and repeat on every row, so their column sums count
-            // them once per row.
+            // income totals are per project and repeat on every row of the result. After reading,
+            // they are kept on the first row only, so that their column sums count them once.
             string sql = @"select a.*,b.RealEndDate,c.ContractMoney,d.ComeInMoney From 
                             ( select Id, PrjId,PrjName,UnitName,BigCostomer,ContractId,'已结' as IsBalance,0 as WinMoney,0 as EnsureMoney,
 0 as TotalActualMoney,bizDate,FinalBalanceMoney as FinalBalanceMoney ,SealActualMoney as SealActualMoney ,ReportDate From Js_JiaFangFinalBalanceConfirm Union ALL
@@ -587,6 +655,7 @@
             // Nulls from the left joins read as "" or 0. A project with no contract or income rows
             // therefore shows 0 for those totals.
             SafeDataReader DataReader = new SafeDataReader(db.ExecuteReader(command));
+            List<YZContractFinalBalanceItem> rows = new List<YZContractFinalBalanceItem>();
             // Rows arrive newest ReportDate first, as ordered by the query.
             while (DataReader.Read())
             {
@@ -628,11 +697,42 @@
                 item.WinMoney = DataReader.GetDecimal("WinMoney");
                 item.EnsureMoney = DataReader.GetDecimal("EnsureMoney");
                 item.TotalActualMoney = DataReader.GetDecimal("TotalActualMoney");
-                // Each confirmation becomes its own item, appended in the query's order.
-                ResultList.Add(item);
+                // Each confirmation becomes its own item, kept in the query's order.
+                rows.Add(item);
             }
             // Closes the reader after the last row.
             DataReader.Close();
+
+            ShowProjectTotalsOnce(rows);
+            foreach (YZContractFinalBalanceItem row in rows)
+            {
+                ResultList.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the project's contract and income totals on the first row only, and gives every
+        /// row the project totals its collection rate is based on. All rows belong to one project.
+        /// </summary>
+        private static void ShowProjectTotalsOnce(List<YZContractFinalBalanceItem> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // Each row was read with the same income total, so the first one gives the project's.
+            decimal projectComeIn = rows[0].ComeInMoney;
+            // Settled amounts belong to single confirmations and have to be added up.
+            decimal projectBalance = rows.Sum(r => r.BalanceMoney);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetProjectTotals(projectComeIn, projectBalance);
+                if (i > 0)
+                {
+                    rows[i].ContractMoney = 0;
+                    rows[i].ComeInMoney = 0;
+                }
+            }
         }
     }
 
